When the dressing room loads without dress data, it asks the server for it exactly once. If that request or its answer goes missing, or the answer brings no data, the shop-room UI never opens and the player is left in an empty room. Let a scene choose to have the question asked again after a set number of seconds, up to a set number of repeats, until the data arrives. Scenes that do not choose this must keep sending a single request, and the request itself must stay the same.

On level load, OnDressingRoomLoadedDone looks at GetDressDataSize. When it is zero or less, it builds one NetPacket_CreateRoleDress and sends it. From then on the room depends entirely on HandleGetDressInfoDone being called, and that handler opens the UI only if the size has become greater than zero. Nothing asks a second time. One lost packet, or one answer that fills nothing in, therefore leaves the room waiting with no way forward short of loading the level again.

The component already knows everything needed to do better. It sends the request, it can read the size at any moment, and genCharacterDone tells it whether the UI has been opened. So the repeat belongs here and not in the network layer, which would need a general idea of which packets expect answers. The packet stays identical, built from the same NetPacketDef value, so the server sees a request it already understands, only possibly more than once.

I make this an inspector setting because the right wait probably differs between scenes and because existing scenes should not start sending extra traffic on their own. RequestRetryInterval defaults to 0, which means the request goes out once, as now. RequestRetryLimit defaults to 3, so someone who turns the feature on by filling in only the interval gets a bounded number of repeats and not an endless stream towards a server that may already be struggling.

For timing I use InvokeRepeating and CancelInvoke. A coroutine would work too, but it needs another import and a stored handle to stop it cleanly, while the invoke calls are already available on MonoBehaviour and end with the object when it is destroyed. An Update method counting time would run every frame for something that matters only in the short window before the data arrives. The method name has to be passed as a string, so I keep it in one constant to avoid a typo in one of several places.

Take an interval of 5 and a limit of 3, with no answer ever coming. Under the present lines there is one request at load and then silence. Under the new lines requests go out at load and at roughly 5, 10 and 15 seconds, and the tick at 20 seconds finds the count at 3 and cancels itself. If data arrives at 7 seconds instead, two requests have gone out, the handler cancels the repeat while opening the UI, and the third is never sent. With the interval left at 0, no timer starts and only the first request is sent.

Each tick checks its reasons to stop before it sends. Besides the limit, it stops when genCharacterDone is set or when GetDressDataSize is already above zero. The second check matters if data is in place shortly before the done event reaches this object: asking again would be pointless, and the handler still opens the UI when the event comes. It also covers data turning up during the load method itself, since the following size check there opens the UI and the first tick then simply cancels. An answer that carries no data does not cancel anything, because the cancel sits inside the handler's size condition, so the next tick asks again.

A slow server can answer both the first request and a repeat. The handler's condition includes !genCharacterDone, so a second answer does not open a second UI from there. What I still have to check is how the character manager stores a repeated answer: it probably replaces its dress data, but if it appends, the list could hold duplicates, and a scene should then use a generous interval.

Scheduling first cancels any earlier timer and resets the count, so if the load callback ever runs twice on the same object, there is still one timer and a full set of repeats. A zero or negative interval or limit starts nothing. The wait follows scaled game time, so a paused game does not send repeats, which seems acceptable for a room that is only just loading.

A test should pin down four things: one request with the default settings, the first request plus exactly the limit when nothing answers, no further request once the handler has opened the UI, and continued repeats after an empty answer. The opening comment should also describe the optional repeat, since it explains how the room waits for its data.

@@ -4,6 +4,8 @@
  * dress-info-done event fires. The mode is shop or dressing room depending on ShopUnit.ShopMode.
  * The update manager's background-download flag is cleared for the lifetime of this object and its
  * old value restored on destroy.
+ * A scene may set RequestRetryInterval to have the request repeated while no dress data has
+ * arrived, at most RequestRetryLimit times. By default the request is sent only once.
  */
 using UnityEngine;
 using GarviTor.Manager;
@@ -16,6 +18,14 @@
 {
     public int SceneID;
     public Transform transformRoomUI = null;
+
+    // Seconds to wait for dress data before asking again; 0 or less sends the request only once.
+    public float RequestRetryInterval = 0f;
+    // How many times the request may be repeated after the first one.
+    public int RequestRetryLimit = 3;
+
+    private const string RetryMethodName = "RetryDressInfoRequest";
+    private int requestRetryCount = 0;
 
     private bool genCharacterDone = false;
 
@@ -42,12 +52,43 @@
         //店里的换装界面不需要监看角色信息　20140114
         if (!genCharacterDone && Game.Instance().CharacterManager.GetDressDataSize() > 0)
         {
+            CancelInvoke(RetryMethodName);
+
             UI_Shop_Room_Parameter uishopParameter = new UI_Shop_Room_Parameter(Game.Instance().UnitManager.ShopUnit.ShopMode ? UI_Shop_Room.UIRoomType.RT_Shop : UI_Shop_Room.UIRoomType.RT_DressingRoom);
             // Unlike the load path, this parents the UI to this object rather than
             // transformRoomUI.
             Game.Instance().UIController.OpenUI(UIType.UIT_ShopRoom, uishopParameter, this.transform);
             genCharacterDone = true;
         }
+    }
+
+    void SendDressInfoRequest()
+    {
+        NetPacket_CreateRoleDress packetCreateRoleDress = new NetPacket_CreateRoleDress((ushort)NetPacketDef.GetCreateRoleDressInfo);
+        Game.Instance().SendPacket(packetCreateRoleDress);
+    }
+
+    void ScheduleDressInfoRetry()
+    {
+        CancelInvoke(RetryMethodName);
+        requestRetryCount = 0;
+
+        if (RequestRetryInterval > 0f && RequestRetryLimit > 0)
+            InvokeRepeating(RetryMethodName, RequestRetryInterval, RequestRetryInterval);
+    }
+
+    // Called by name through InvokeRepeating, see RetryMethodName.
+    void RetryDressInfoRequest()
+    {
+        bool hasDressData = genCharacterDone || Game.Instance().CharacterManager.GetDressDataSize() > 0;
+        if (hasDressData || requestRetryCount >= RequestRetryLimit)
+        {
+            CancelInvoke(RetryMethodName);
+            return;
+        }
+
+        requestRetryCount++;
+        SendDressInfoRequest();
     }
 
     void OnLevelWasLoaded(int level)
@@ -60,8 +101,8 @@
         // With no dress data yet, a request is sent and the UI waits for HandleGetDressInfoDone.
         if (Game.Instance().CharacterManager.GetDressDataSize() <= 0)
         {
-            NetPacket_CreateRoleDress packetCreateRoleDress = new NetPacket_CreateRoleDress((ushort)NetPacketDef.GetCreateRoleDressInfo);
-            Game.Instance().SendPacket(packetCreateRoleDress);
+            SendDressInfoRequest();
+            ScheduleDressInfoRetry();
         }
 
         if (Game.Instance().CharacterManager.GetDressDataSize() > 0) //有角色形象信息
